Progress displays for background jobs can only show a job's raw JobSize and JobProgress numbers. They cannot tell how far along a job is as a percentage, how long it has been running, how long it sat in the queue before it could start, or roughly how long it still needs. Each display would have to work this out itself, and it has no way to know when the job actually began or ended. Jobs should report these figures themselves. The figures must be safe to read from another thread while the job runs, and existing jobs should need no changes to get them.

A Job today carries only three figures a display can use: JobSize, JobProgress and Rank. JobManager.Start sets Rank to DateTime.Now.Ticks. Rank is documented only as an ordering key, but it is in fact the moment the job was queued. Nothing records the moment the job leaves WaitBeforeStart and starts doing real work. Nothing records the moment it ends, when IsAlive goes to false. A display that wants "42 % – about 1 min left" has nothing to build it from. It cannot even compute a percentage safely without guarding against a JobSize of 0 itself.

The most natural place to capture the start is WaitBeforeStart. Every job is required to call it, and the while loop there only falls through once CanStart returns true. At that point the job is no longer queued behind another one. The only other way out of the method is the early return after ShouldStop, and in that case the job never started. So I record the start time immediately after the loop and nowhere else. A job that is stopped while queued keeps StartedAt unset, which is exactly what a display should show for it.

The end is best captured in the IsAlive setter. The class comment already obliges every job to clear IsAlive when it is done, whether it completed or was aborted. JobManager sets IsAlive to true when it starts a job. Hooking the transition from true to false therefore catches every ending without touching any subclass. The one place inside this class that bypassed the setter is the stop path in WaitBeforeStart, which wrote mbIsAlive directly. I route it through IsAlive so that a job cancelled in the queue also gets a finish time, and I extend the comment there accordingly.

On the opposite transition, false to true, I clear both start and finish times. If a job object is ever handed to JobManager.Start a second time, Elapsed and EstimatedRemaining would otherwise mix the old run's timestamps with the new one. Setting IsAlive to false twice, or to true twice, is not a transition, so the second assignment neither overwrites the finish time nor resets anything.

I keep queue time as it already is and expose it as QueuedAt, derived from mbRank. Introducing a second queued timestamp would duplicate what JobManager already writes. Since mbRank is DateTime.Now.Ticks, I take the start and finish stamps from DateTime.Now as well, so that WaitingTime subtracts values on the same clock. Local time can jump backwards at a daylight-saving change, so every difference is clamped at zero instead of ever producing a negative TimeSpan.

Threading matters here. The job body runs on its own thread, and displays read the figures from the UI or manager thread. The new timestamps are longs, and a long is not guaranteed to be read atomically on a 32-bit process. So I store them as ticks and go through Interlocked.Read, Interlocked.Exchange and Interlocked.CompareExchange, all from System.Threading, which the file already imports. The start and finish stamps use CompareExchange against 0, so only the first recording sticks. This covers a job that calls WaitBeforeStart more than once, and it keeps an extra ending from moving the finish time. DateTime and TimeSpan need System, which the file does not import yet, so that using has to come along.

The percentage goes next to JobProgress as a read-only Percent, returned as a double between 0 and 100. A JobSize of 0 or less returns 0 rather than dividing by zero. A progress of 0 or less also returns 0. A progress at or above JobSize returns exactly 100, because jobs sometimes overshoot their announced size. For example, JobSize 200 and JobProgress 50 give 25.0. JobSize 0 and JobProgress 10 give 0 instead of an exception. JobSize 80 and JobProgress 100 give 100.

Elapsed measures from the recorded start to the recorded finish, or to now while the job still runs. It is zero if the job never started. WaitingTime measures from QueuedAt to the start. If the job was stopped in the queue, it runs to the finish instead, and if the job is still waiting, to now. It is zero for a job that was never queued, where Rank is still 0.

EstimatedRemaining uses a plain linear extrapolation: the time per unit done so far, multiplied by the units left. A job that started 30 seconds ago with JobSize 200 and JobProgress 50 has 150 units left at 0.6 seconds each, so 90 seconds. At JobProgress 150 after 90 seconds, 50 units remain at the same rate, giving 30 seconds. The calculation goes through double so that long jobs with large tick counts cannot overflow. The result is a nullable TimeSpan because there are honest cases with no estimate at all: the job has not started, JobSize is not positive, or no progress has been made yet. Those return null, and a display can show "unknown" instead of a made-up zero. Once the job has finished, or its progress has reached its size, the estimate is zero.

I considered computing the estimate from QueuedAt rather than from the recorded start. That would fold the time spent waiting behind another job into the per-unit rate and badly overestimate the rest. That is the reason the separate start stamp exists at all. I also considered a moving-window rate instead of the overall average. It needs per-update history, and JobProgress is already documented as firing an event on every assignment, so bookkeeping in that setter would add cost to the hot path. The overall average needs nothing from the setters, so JobSize and JobProgress keep their current behaviour and event count.

None of these figures go into IJobStatus. That interface is implemented elsewhere, and changing it would break any other implementer. They are public members of Job, which is what JobManager iterates over anyway. Callers that already cast IJobStatus to Job, as JobComparer does, can reach them directly. Nothing existing changes shape. JobManager still writes IsAlive, mcManager, mbRank and mbStop as before, Rank keeps its value and ordering, and the setter still ends by storing the value it was given. I extend the class summary and the Rank comment to say that WaitBeforeStart marks the start and that Rank doubles as the queue time.

Some edge cases are worth spelling out. A subclass that never calls WaitBeforeStart breaks the documented contract. For such a job, StartedAt stays null, Elapsed is zero and EstimatedRemaining is null, which is wrong but harmless. A subclass that writes mbIsAlive directly cannot, because the field is private. A job that sets JobProgress before WaitBeforeStart returns still gets a Percent, but no estimate until it has started.

A test should pin several things down. Percent should be 0 for a non-positive size, clamp to 100 on overshoot and give 25 for 50 of 200. A job stopped while queued should end with StartedAt null and FinishedAt set. A second false assignment to IsAlive should not move FinishedAt, and setting IsAlive to true again should clear both stamps. EstimatedRemaining should be null before any progress and zero after completion, and positive and shrinking as progress grows at a steady rate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,6 +9,8 @@
     /// <summary>
     /// A background job run by JobManager on its own thread. Start must call WaitBeforeStart, poll
     /// ShouldStop and clear IsAlive when done, or the manager never reports it as completed.
+    /// WaitBeforeStart also marks the moment the job really begins and clearing IsAlive marks its
+    /// end; Percent, Elapsed, WaitingTime and EstimatedRemaining are derived from these.
     /// </summary>
     public abstract class Job : IJobStatus
     {
@@ -36,6 +39,14 @@
 
         private bool mbIsAlive = false;
         internal JobManager mcManager = null;
+
+        /// <summary>
+        /// DateTime.Now.Ticks when the job left WaitBeforeStart and when IsAlive went to false;
+        /// 0 means not reached yet. Accessed through Interlocked because progress displays read
+        /// them from other threads.
+        /// </summary>
+        private long mlStartedTicks = 0;
+        private long mlFinishedTicks = 0;
 
         /// <summary>
         /// Guter Platz für Locks
@@ -72,11 +83,16 @@
                 {
                     // A stop while waiting marks the job as not alive, so the manager's completion
                     // thread removes it; the caller must still check ShouldStop after this
-                    // returns.
-                    mbIsAlive = false;
+                    // returns. Going through IsAlive records the finish time, while StartedAt
+                    // stays unset because the job never began.
+                    IsAlive = false;
                     return;
                 }
             }
+
+            // From here on the job does its actual work; Elapsed and EstimatedRemaining count from
+            // this point rather than from the time the job was queued.
+            MarkStarted();
         }
 
         #region JobSize
@@ -127,6 +143,28 @@
         }
 
         /// <summary>
+        /// Fortschritt in Prozent (0 - 100), berechnet aus JobProgress und JobSize.
+        /// Returns 0 while JobSize is not positive and caps at 100 if the progress overshoots.
+        /// </summary>
+        public double Percent
+        {
+            get
+            {
+                int size = mbJobSize;
+                int progress = mbJobProgress;
+                if (size <= 0 || progress <= 0)
+                {
+                    return 0;
+                }
+                if (progress >= size)
+                {
+                    return 100;
+                }
+                return progress * 100.0 / size;
+            }
+        }
+
+        /// <summary>
         /// Der aktuelle State des Jobs. Kann verwendet werden um z.B. Daten zwischen zwei Methodenaufrufen eines fixen Jobs zu speichern
         /// </summary>
         public object State
@@ -171,6 +209,16 @@
         {
             set
             {
+                if (value && !mbIsAlive)
+                {
+                    // (Re)started: forget the timings of a previous run.
+                    Interlocked.Exchange(ref mlStartedTicks, 0);
+                    Interlocked.Exchange(ref mlFinishedTicks, 0);
+                }
+                else if (!value && mbIsAlive)
+                {
+                    MarkFinished();
+                }
                 mbIsAlive = value;
             }
             get
@@ -200,6 +248,114 @@
             get { return mbIsRunning; }
         }
 
+        #region Timing
+
+        /// <summary>
+        /// Zeitpunkt, zu dem der JobManager den Job eingereiht hat (aus Rank), oder null.
+        /// </summary>
+        public DateTime? QueuedAt
+        {
+            get { return TicksToDate(mbRank); }
+        }
+
+        /// <summary>
+        /// Zeitpunkt, zu dem WaitBeforeStart den Job freigegeben hat, oder null.
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get { return TicksToDate(Interlocked.Read(ref mlStartedTicks)); }
+        }
+
+        /// <summary>
+        /// Zeitpunkt, zu dem IsAlive auf false gesetzt wurde (Abbruch, Completed), oder null.
+        /// </summary>
+        public DateTime? FinishedAt
+        {
+            get { return TicksToDate(Interlocked.Read(ref mlFinishedTicks)); }
+        }
+
+        /// <summary>
+        /// Time spent queued behind other jobs: from QueuedAt to the start, to the end if the job
+        /// was stopped while waiting, or to now if it is still waiting.
+        /// </summary>
+        public TimeSpan WaitingTime
+        {
+            get
+            {
+                long queued = mbRank;
+                if (queued == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                long end = Interlocked.Read(ref mlStartedTicks);
+                if (end == 0)
+                {
+                    end = Interlocked.Read(ref mlFinishedTicks);
+                }
+                if (end == 0)
+                {
+                    end = DateTime.Now.Ticks;
+                }
+                return TicksBetween(queued, end);
+            }
+        }
+
+        /// <summary>
+        /// Laufzeit seit dem Start: bis zum Ende, oder bis jetzt solange der Job läuft.
+        /// Zero if the job has not started.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                long started = Interlocked.Read(ref mlStartedTicks);
+                if (started == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                long end = Interlocked.Read(ref mlFinishedTicks);
+                if (end == 0)
+                {
+                    end = DateTime.Now.Ticks;
+                }
+                return TicksBetween(started, end);
+            }
+        }
+
+        /// <summary>
+        /// Geschätzte Restlaufzeit, linear hochgerechnet aus Elapsed und JobProgress / JobSize.
+        /// Null while no estimate is possible (not started, JobSize not positive or no progress
+        /// yet); zero once the job has finished or its progress has reached JobSize.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (Interlocked.Read(ref mlFinishedTicks) != 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (Interlocked.Read(ref mlStartedTicks) == 0)
+                {
+                    return null;
+                }
+                int size = mbJobSize;
+                int progress = mbJobProgress;
+                if (size <= 0 || progress <= 0)
+                {
+                    return null;
+                }
+                if (progress >= size)
+                {
+                    return TimeSpan.Zero;
+                }
+                double perUnit = (double)Elapsed.Ticks / progress;
+                return TimeSpan.FromTicks((long)(perUnit * (size - progress)));
+            }
+        }
+
+        #endregion
+
         protected void UpdateJobProgress()
         {
             mcManager.OnJobIsChanged(this);
@@ -207,7 +363,7 @@
 
         /// <summary>
         /// Set to DateTime.Now.Ticks when the job is started, so a lower rank means the job was
-        /// queued earlier.
+        /// queued earlier. QueuedAt and WaitingTime read it as the queue time.
         /// </summary>
         internal long mbRank = 0;
 
@@ -256,6 +412,43 @@
             // Also depends on mcManager being set by JobManager.Start.
             return mcManager.CanStart(this);
         }
+
+        /// <summary>
+        /// Merkt sich den Startzeitpunkt; only the first call of a run counts.
+        /// </summary>
+        private void MarkStarted()
+        {
+            Interlocked.CompareExchange(ref mlStartedTicks, DateTime.Now.Ticks, 0);
+        }
+
+        /// <summary>
+        /// Merkt sich den Endzeitpunkt; only the first call of a run counts.
+        /// </summary>
+        private void MarkFinished()
+        {
+            Interlocked.CompareExchange(ref mlFinishedTicks, DateTime.Now.Ticks, 0);
+        }
+
+        private static DateTime? TicksToDate(long ticks)
+        {
+            if (ticks == 0)
+            {
+                return null;
+            }
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Local-time difference, clamped at zero so a clock change never yields a negative span.
+        /// </summary>
+        private static TimeSpan TicksBetween(long from, long to)
+        {
+            if (to <= from)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromTicks(to - from);
+        }
     }
 
 }
